The scene's eyes are meant to watch the mosquito nearest the bottom, the one about to reach the player. Today they follow whichever tagged mosquito the lookup happens to return first, so with several on screen they can stare at the wrong one. They should track the lowest mosquito.

In FixedUpdate the eyes collect every object tagged "Mosquito", and an early return restores the origin position when the list is empty. They then take mosquitos [0], scale its x by 10, clamp the result to ±20 and set it as the eyes' local x. The comment above the lookup says the intent is to find the bottom-most mosquito, but nothing ever compares y positions. The comment at the index even admits that it simply follows the first object FindGameObjectsWithTag returns. That order is not tied to where mosquitos are on screen, so with two or more alive the eyes can lock onto one high up while another is about to land.

I want the selection to match the comment: scan the array and keep the mosquito with the smallest world y. I put the scan in a small private method just above FixedUpdate rather than inline. FixedUpdate is already busy with the empty case, scaling and clamping, and a named helper keeps the "which mosquito" decision separate from the "where do the eyes go" math. Sorting the array would allocate work every physics step for no gain, so a single linear pass is enough. The scaling, the clamp and the empty-list reset stay exactly as they are.

The helper is only reached after the null or empty check, so it can start from element 0 safely. It uses a strict less-than, so when two mosquitos share the same y the earlier one in the array wins. With a single mosquito the result is the same as today. The comment about following the first returned object becomes false and has to describe the new choice. A play-mode test should spawn two tagged objects in a known order and check that the eyes follow the lower one whatever the spawn order is.

For example, say A sits at (3, 2) and comes first in the array, and B sits at (-1.5, -4). Today the eyes follow A: 3 × 10 = 30 clamps to 20. With the change they follow B: -1.5 × 10 = -15, so the eyes look left toward the lower threat.

@@ -38,6 +38,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the mosquito with the smallest y; ties keep the earlier one
+	/// </summary>
+	GameObject FindLowestMosquito(GameObject[] mosquitos)
+	{
+		GameObject lowest = mosquitos [0];
+		for (int i = 1; i < mosquitos.Length; i++)
+		{
+			if (mosquitos [i].transform.position.y < lowest.transform.position.y)
+			{
+				lowest = mosquitos [i];
+			}
+		}
+		return lowest;
+	}
+
 	void FixedUpdate()
 	{
 		if (m_Eyes == null)
@@ -50,9 +66,9 @@
 			m_Eyes.localPosition = m_EyesOriginPos;
 			return;
 		}
-		// Follows the first object FindGameObjectsWithTag returns. Its x is scaled by 10 and
+		// Follows the mosquito with the smallest y. Its x is scaled by 10 and
 		// clamped to ±20, so x = 1.5 gives 15 and x = 3 gives 20.
-		var m = mosquitos [0];
+		var m = FindLowestMosquito (mosquitos);
 		Vector3 mPos = m.transform.position;
 		//乘以10是为了加大幅度，看起来比较明显
 		float newX = mPos.x * 10;
